Every lookup getter in HeatInfo (heat, race and line counts, the CF flag, race names, and per-line and per-member text) ends in an if/else where both branches return the same variable. The result on a miss depends on TryGetValue quietly leaving its out value at the type default, and one comment exists only to explain that both branches are equivalent. Make each getter state its result directly, with the value for an unknown key written out where it is returned. What every getter returns for every input, including misses, must not change.

The getters in HeatInfo all share one shape. Each declares a local `re`, calls TryGetValue on its dictionary with a dotted key, and returns `re` from the true branch. It then returns `re` again from an else branch. The condition decides nothing. The value on a miss is whatever TryGetValue wrote to the out parameter, which is default(T): 0 for the counts, false for the flag and null for the strings. That only becomes clear if you know TryGetValue's contract.

The code already admits this is awkward. Inside the first getter, GetNumHeats, a comment explains that TryGetValue leaves `re` at 0 on a miss, "so both branches give the result". A comment that only exists to show two identical branches are identical is a sign the construct should go. The same eight-line if/else is then repeated through GetNumRaces, GetNumLines, GetHasCFGT, GetRaceName, GetTPI, GetColor, GetTrainer, GetRider and GetPony.

The miss values matter here. Other comments rely on them. GetNumHeats reports 0 for an unknown session so that loops over it do nothing. GetTPI returns null for lines that were never loaded, which is every line when the competition type was not recognised. GetTrainer returns null for anything but team records, and GetPony returns null for member numbers other than 1 under the individual type. Callers depend on these values. The heat combo box in the control form loops from 1 to GetNumHeats, the race control loop runs to GetNumLines minus one, and the display engine reads trainer, rider and pony strings that are legitimately absent for some types. So the miss values are part of the contract, yet today they show up nowhere in the source as values.

I want each getter to be one return statement with the miss value written as a literal: `return dict.TryGetValue(key, out re) ? re : 0;` for the counts, `? re : false` for the flag, and `? re : null` for the strings. A reader then sees what an unknown session, heat, race, line or member gives without knowing how out parameters behave. The `re` local stays, because C# still needs a declared variable for the out argument in this style. Inline `out var` declarations would depend on a newer language version than the rest of the file shows.

I considered a few alternatives. The smallest would be to drop the else block and keep `if (...) { return re; } return re;`. That still returns the same variable on both paths and still leaves the miss value implicit. Another is to call TryGetValue as a bare statement and then `return re;`. That is shorter, but it hides the fact that the result can be a default and turns the Boolean result of TryGetValue into something that looks ignored. For the flag, `TryGetValue(...) && re` would also work, but it would make GetHasCFGT look different from its siblings for no gain. I would rather all ten getters follow one pattern that differs only in the literal for the miss case.

I also considered pulling the repeated dotted-key building into a small helper, since every getter joins Convert.ToString pieces with ".". That is a separate concern. To do it consistently it would also have to cover the Add calls in ResetHeatInfo, which build the same keys, and it would widen the change well beyond the idiom that is actually awkward here. The keys stay exactly as they are, built inline in the same way. This matters because the getters must keep producing the same strings that ResetHeatInfo stores under.

The comment in GetNumHeats has to change. Its first half describes the two-branch equivalence, and that would be false once the else branch is gone. The second half, about an unknown session reporting 0 heats and loops over it doing nothing, is still true and still useful, so I keep it as the whole comment. The other comments inside the getters stay as they are. "A miss returns 0" on GetNumRaces, "A missing heat reads as false" on GetHasCFGT, and the null remarks on GetTPI, GetTrainer and GetPony all describe the value the new ternaries spell out. After the change they sit directly above the literal they describe.

Here are some examples. Take a load with two sessions, where session 1 has one heat and session 2 has two heats, so `_numHeats` holds "1"→1 and "2"→2. GetNumHeats(2) finds "2", TryGetValue returns true with `re` = 2, and today the first branch returns 2. Afterwards the ternary takes its true arm and returns 2. GetNumHeats(3) misses. TryGetValue sets `re` to 0 and returns false, and today the else branch returns that 0. Afterwards the false arm returns the literal 0. The result is the same and the heat loop in the control form still adds no items.

A second example covers the strings. After a load whose type field was "pair", matched case-sensitively, the type stays 0, no line data is read, and `_TPI` stays empty. GetTPI(1, 1, 1) misses and today returns the null that TryGetValue left in `re`. Afterwards it returns the literal null. For an individual load, GetPony(1, 1, 1, 1) finds the pony stored under member 1 and returns it either way. GetPony(1, 1, 1, 2) misses and returns null in both versions. For a pair load, GetPony(1, 1, 1, 2) returns the second pony, as the existing data test expects with "Rascal".

I need to watch the types the ternaries produce. For the int getters, `re` is int and 0 is int, so the expression is int. For GetHasCFGT both arms are bool. For the string getters one arm is string and the other is null, so the conditional types as string. No getter signature changes, none of them becomes nullable or changes return type, and every call site compiles as before. That includes the integer comparisons against HeatInfo.NumSessions and GetNumRaces in the control forms and the `== 3` and `== 2` checks on CompType, which this change does not touch at all.

Nothing else in the file needs to follow. ResetHeatInfo, the properties and the dictionaries are unaffected. The order of lookups is unchanged, no exception can newly arise because TryGetValue never throws for a non-null key and every key is a concatenated string, and the key format that LiveStream's parsed fields feed into is untouched.

The existing tests already pin the hit path: two heats for session 2, six races for 1.1, "Red" as the colour of line 1 and "Rascal" as the pony of member 2. Since the change is really about the miss path, that is what a test should cover. GetNumHeats and GetNumRaces for a session beyond NumSessions should return 0. GetHasCFGT for a missing heat should return false. GetTrainer on a non-team load should return null. GetRider on an individual load should return null. GetRaceName for a race number past GetNumRaces should return null. Those cases hold under the current code too, so they can be written first and kept green through the change.

One last check is that the AlwaysCF property between GetNumLines and GetHasCFGT is outside every replaced region. Each replaced stretch starts at a getter's `if` line and ends at that getter's else block, or spans two neighbouring getters. So the method signatures, the `re` declarations and the closing braces stay exactly where they are.

@@ -62,42 +62,20 @@
         public static int GetNumHeats(int cS)
         {
             int re;
-            // TryGetValue leaves re at 0 on a miss, so both branches give the result. An unknown
-            // session reports 0 heats, and loops over it do nothing.
-            if (_numHeats.TryGetValue(Convert.ToString(cS), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            // An unknown session reports 0 heats, and loops over it do nothing.
+            return _numHeats.TryGetValue(Convert.ToString(cS), out re) ? re : 0;
         }
         public static int GetNumRaces(int cS, int cH)
         {
             int re;
             // The key joins session and heat with a dot, so session 2 heat 3 is '2.3'; a miss
             // returns 0.
-            if (_numRaces.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _numRaces.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re) ? re : 0;
         }
         public static int GetNumLines(int cS, int cH)
         {
             int re;
-            if (_numLines.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _numLines.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re) ? re : 0;
         }
         public static bool AlwaysCF
         {
@@ -108,91 +86,42 @@
         {
             bool re;
             // A missing heat reads as false.
-            if (_hasCFGT.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _hasCFGT.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH), out re) ? re : false;
         }
         public static string GetRaceName(int cS, int cH, int cR)
         {
             string re;
-            if (_raceName.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cR), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _raceName.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cR), out re) ? re : null;
         }
         public static string GetTPI(int cS, int cH, int cL)
         {
             string re;
             // Returns null when the line was never loaded, which is every line when the type was
             // unrecognised.
-            if (_TPI.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _TPI.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re) ? re : null;
         }
         public static string GetColor(int cS, int cH, int cL)
         {
             string re;
-            if (_Color.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _Color.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re) ? re : null;
         }
         public static string GetTrainer(int cS, int cH, int cL)
         {
             string re;
             // Only team records store a trainer, so lines of other types get null here.
-            if (_Trainer.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _Trainer.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL), out re) ? re : null;
         }
         public static string GetRider(int cS, int cH, int cL, int cX)
         {
             string re;
-            if (_Rider.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL) + "." + Convert.ToString(cX), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _Rider.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL) + "." + Convert.ToString(cX), out re) ? re : null;
         }
         public static string GetPony(int cS, int cH, int cL, int cX)
         {
             string re;
             // For type 1 the pony is stored under member 1, so call with cX = 1; other member
             // numbers give null.
-            if (_Pony.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL) + "." + Convert.ToString(cX), out re))
-            {
-                return re;
-            }
-            else
-            {
-                return re;
-            }
+            return _Pony.TryGetValue(Convert.ToString(cS) + "." + Convert.ToString(cH) + "." + Convert.ToString(cL) + "." + Convert.ToString(cX), out re) ? re : null;
         }
 
         // first one downloaded and every time when somethin change
